While the mission screen is open, a mission refresh sent from elsewhere in the game updates the reward counts but leaves the list as it was when the player opened it. The counts and the rows can then disagree until the player presses the mission button again.

The open list should follow such refreshes, and the all-daily goal should be re-evaluated at the same time. The list should not be rebuilt when nothing in it has changed, when the screen is closed, or when the view itself asks for new counts, for example after a claim.

The mediator subscribes RefreshViewMissionNum straight to refreshMissionSignal, and that method only pushes reward counts into the view. The list itself is filled in one place, the SetMissionList call in OnMission, which runs when the player presses the mission button. So a refresh that arrives while the screen is open moves the counts and leaves every row alone.

That is a gap a player can notice. A goal can finish while the screen is up, or rewards can be taken from the award screen that probably sits on top of it. The count then says one thing and the rows another, and only pressing the mission button again brings them together.

The smallest answer is to call SetMissionList from RefreshViewMissionNum. I don't want that, for two reasons. OnRefreshMissionNum calls the same method directly and then dispatches the signal, which comes back to this mediator, so one request from the view would rebuild the list twice. The method would also fill a list nobody is looking at whenever the signal fires with the screen closed.

So the signal gets its own listener, OnMissionRefresh, and RefreshViewMissionNum stays a counts-only helper. The new listener always ends by refreshing the counts, which keeps today's result for every refresh. Touching the list is an extra step before that, taken only under conditions the mediator can check for itself.

The first condition is that the screen is open. Nothing records this today, but the mediator already hears both ends: OnMission when the list is filled and Cancel when the view is closed. A missionListOpen flag set after the fill and cleared in Cancel is enough. I clear it in OnRemove as well, so a removed mediator doesn't keep claiming an open list. Cancel has to clear it outside the needSave check, because most visits probably end with nothing to save.

The second condition is that the refresh came from elsewhere. When the view raises onRefreshMissionNum, most likely after a claim, it is asking for counts and probably animating its own row. Rebuilding the list underneath it could cut that short or lose the scroll position. An ownRefresh flag held during the dispatch lets the listener tell the two cases apart. I reset it in a finally block, since a throwing listener would otherwise leave it set and silently switch the feature off until a later request from the view got through its dispatch.

The third condition is that something has actually changed. Several goals can finish together, each perhaps sending its own refresh, and a refresh may concern data that the list already shows. I keep a flat list of integers describing what the rows were last filled from: the stored value of every mission, then every daily mission, then the all-done entry, then the two reward counts. A refill happens only when a fresh reading differs from that.

The counts are in there deliberately. The stored values probably reflect a claim by themselves, but that is an inference about the mission data. The number of rewards waiting is what must fall when rewards are taken, so including it covers that case either way. A plain list in a fixed order also avoids a dictionary keyed on mission ids, which would gain nothing since both readings walk the same configs.

Take one mission at 300, two dailies at 1000 and 400, an all-done entry of 0, and counts of 0 and 1. The list opens with the reading 300, 1000, 400, 0, 0, 1. If the second daily moves to 700 and a refresh arrives, the present listener pushes the counts and the row still stands for 400. With the new listener the third number reads 700 against 400, so the list is filled again from current data and the counts follow. If a second refresh arrives with nothing else moved, all six numbers match and only the counts are pushed.

The all-daily goal needs a step of its own. If the last daily goal is met while the screen is open, refilling the rows would still show the all-daily row unmet until the next opening. Calling CheckAllDailyMission before the comparison means that any change it makes to the all-done entry is part of the reading, and so triggers the refill by itself.

I stop short of running the whole of CheckMissionState there. It fires MissionDoneSignal for goals it finds met, and whatever handles that signal may well send another mission refresh. Opening the screen once can bear that; a listener on the refresh signal could end up feeding itself. I also leave the new-day check to OnMission. Running it in the middle of a visit could take unclaimed daily rewards away while the player is looking at them, and that deserves its own decision. needSave therefore keeps its present meaning.

Order matters inside the fill. FillMissionList stores the reading before it calls SetMissionList, so if the view raises a refresh while building rows, the comparison already matches and there is no second pass. In OnMission the fill keeps its place after the new-day check, so the stored reading describes the day that is on screen. One leftover case is a refresh from elsewhere nested inside the view's own dispatch: it gets counts only. The stored reading isn't updated then, so the next outside refresh still sees the difference and fills the list.

Nothing outside has to move. BindAppMediators registers the class against IMissionView by type, and the new state is private fields with initial values, so that registration works as before. No view member is added, because the refill uses the same SetMissionList call with the same arguments. What I would still check in the running game is how the view behaves when that call comes while it is already showing rows, scroll position above all.

Tests with a fake view can pin this down by counting SetMissionList calls. Opening gives one. A changed value followed by the signal gives a second, and the same signal again gives no third. A change followed by the view's own onRefreshMissionNum adds none, and neither does a signal after onCancel, though the counts are pushed each time. One more case should complete the last daily goal while the list is open and expect the all-done entry to be settled before the list is filled. A last one should have another listener throw during the view's own dispatch, then confirm that a later outside refresh still reaches the list.

@@ -3,9 +3,12 @@
  * for goals it finds met, and marks the all-daily goal. It then fills the view's texts, list and
  * reward counts. Claims credit the user, are tracked and saved. Getting all awards stores the
  * award type in commonArgs and opens the award screen. needSave links OnMission and OnGetAward to
- * Cancel, which saves only when it is set.
+ * Cancel, which saves only when it is set. Between OnMission and Cancel the list also follows
+ * RefreshMissionSignal: a refresh sent from elsewhere refills it when the mission data differs
+ * from what the list was last filled with.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.Strange.Mediators;
 using Pitaya.Services;
 using Alsanor.Hex4;
@@ -63,7 +66,7 @@
 			view.onEnableMap += OnEnableMap;
 			view.onMission += OnMission;
 			view.onGetAllAward += OnGetAllAward;
-			refreshMissionSignal.AddListener(RefreshViewMissionNum);
+			refreshMissionSignal.AddListener(OnMissionRefresh);
 			escSignal.AddListener (OnEsc);
 			base.OnRegister();
 		}
@@ -78,7 +81,8 @@
 			view.onEnableMap -= OnEnableMap;
 			view.onMission -= OnMission;
 			view.onGetAllAward -= OnGetAllAward;
-			refreshMissionSignal.RemoveListener(RefreshViewMissionNum);
+			refreshMissionSignal.RemoveListener(OnMissionRefresh);
+			missionListOpen = false;
 			base.OnRemove();
 			escSignal.RemoveListener (OnEsc);
 		}
@@ -87,6 +91,23 @@
 		/// Set by a claim or by the new-day check in OnMission, and cleared by Cancel.
 		/// </summary>
 		private bool needSave = false;
+
+		/// <summary>
+		/// Set once OnMission has filled the list, and cleared by Cancel and OnRemove.
+		/// </summary>
+		private bool missionListOpen = false;
+
+		/// <summary>
+		/// True while OnRefreshMissionNum dispatches the signal, so that OnMissionRefresh can tell
+		/// the view's own request from a refresh sent elsewhere.
+		/// </summary>
+		private bool ownRefresh = false;
+
+		/// <summary>
+		/// What the list was last filled with, in the order given by ReadMissionState.
+		/// </summary>
+		private List<int> shownMissionState = new List<int> ();
+
 		private void OnEsc(){
 			view.OnEsc ();
 		}
@@ -196,7 +217,8 @@
 			needSave = user.missionData.CheckIsNewDay(missionConfigs);
 			view.progressStr = localizationService.GetText("mission_progress", new object[]{});
 			view.timeTitleStr = localizationService.GetText("mission_time", new object[]{});
-			view.SetMissionList(missionConfigs, user.missionData, rewardDic, localizationService);
+			FillMissionList ();
+			missionListOpen = true;
 			view.RefreshMissionNum(user.missionData.GetRewardCount (missionConfigs.MissionConfigs));
 			view.RefreshDailyMissionNum(user.missionData.GetRewardCount (missionConfigs.DailyMissionConfigs));
 			view.missionAwardStr = localizationService.GetText("mission_getreward", new object[]{});
@@ -211,11 +233,78 @@
 
 		/// <summary>
 		/// Refreshes this view directly, then dispatches the signal. This mediator's own listener
-		/// also receives it, so RefreshViewMissionNum runs twice.
+		/// also receives it, so RefreshViewMissionNum runs twice. The list is left alone, because
+		/// the view asks for new counts only.
 		/// </summary>
 		void OnRefreshMissionNum() {
 			RefreshViewMissionNum ();
-			refreshMissionSignal.Dispatch();
+			ownRefresh = true;
+			try {
+				refreshMissionSignal.Dispatch();
+			} finally {
+				ownRefresh = false;
+			}
+		}
+
+		/// <summary>
+		/// Always refreshes the counts. When the list is open and the refresh was sent elsewhere,
+		/// the list is refilled first if its data has changed.
+		/// </summary>
+		void OnMissionRefresh() {
+			if (missionListOpen && !ownRefresh) {
+				// CheckMissionState is not run here. It fires MissionDoneSignal, which could lead to
+				// another refresh.
+				CheckAllDailyMission ();
+				if (IsMissionListStale ()) {
+					FillMissionList ();
+				}
+			}
+			RefreshViewMissionNum ();
+		}
+
+		/// <summary>
+		/// The state is stored before the view is filled, so a refresh raised during the fill finds
+		/// nothing changed.
+		/// </summary>
+		void FillMissionList() {
+			shownMissionState = ReadMissionState ();
+			view.SetMissionList(missionConfigs, user.missionData, rewardDic, localizationService);
+		}
+
+		/// <summary>
+		/// Compares the current mission data with what the list was last filled with.
+		/// </summary>
+		bool IsMissionListStale() {
+			var state = ReadMissionState ();
+			if (state.Count != shownMissionState.Count) {
+				return true;
+			}
+			for (int i = 0; i < state.Count; i++) {
+				if (state [i] != shownMissionState [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the values of all missions, then of the daily missions, then the all-done entry,
+		/// and last the two reward counts, which change when a reward is taken.
+		/// </summary>
+		List<int> ReadMissionState() {
+			MissionData md = user.missionData;
+			var state = new List<int> ();
+			var mcList = missionConfigs.MissionConfigs;
+			for (int i = 0; i < mcList.Count; i++) {
+				state.Add (md.GetMissionData (mcList [i].id));
+			}
+			foreach (var d in missionConfigs.DailyMissionConfigs) {
+				state.Add (md.GetMissionData (d.id));
+			}
+			state.Add (md.GetMissionData (missionConfigs.missionAllDoneId));
+			state.Add (md.GetRewardCount (missionConfigs.MissionConfigs));
+			state.Add (md.GetRewardCount (missionConfigs.DailyMissionConfigs));
+			return state;
 		}
 
 		void RefreshViewMissionNum(){
@@ -289,8 +378,10 @@
 
 		/// <summary>
 		/// Saves at most once per pending flag. Unlike the award screen, it sends no close event.
+		/// From here on a mission refresh only updates the counts, until OnMission runs again.
 		/// </summary>
 		void Cancel() {
+			missionListOpen = false;
 			if (needSave) {
 				saveUser.Dispatch(false);
 				needSave = false;
